Reloading the settings file is fragile. If the file is read while an editor has just truncated it, or if it contains `null` for `DataDir`, `Databases`, `ServerTimelines` or one of their entries, the result is a null-reference or argument exception. That exception either escapes on a watcher thread and brings the process down, or it surfaces later in synchronization code. Several quick change events can also overlap and publish an older snapshot after a newer one. A change made while the object is being constructed can be missed entirely. The settings should always reflect the latest complete file. A broken read should be logged, not fatal.

`GlobalAppSettings` reads a JSON file into a `GlobalAppSettingsSnapshot` and reads it again whenever a `FileSystemWatcher` reports `Changed`, `Created` or `Renamed`. `Reload` catches `IOException` and `JsonException`, on the assumption that a half-written file fails in one of those two ways and the next change event repairs things. That assumption does not hold for the most common half-written state.

An editor that saves by truncating and rewriting produces at least one `Changed` event while the file is empty. `File.ReadAllText` then returns "", and `JsonConvert.DeserializeObject` returns null for empty input rather than throwing. `Read` then sets `snapshot.BaseDirectory` on null. The resulting `NullReferenceException` is neither an `IOException` nor a `JsonException`, so it escapes the watcher callback on a thread-pool thread and terminates the process. The file content "null" behaves the same way. In the constructor the same input gives a bare `NullReferenceException` with no hint that the settings file is at fault.

The second weakness is values written explicitly as null. Newtonsoft's default null handling assigns null to a member that has an initializer. `{"DataDir": null}` therefore leaves `_dataDir` null, and `DataDir()` calls `Path.Combine(BaseDirectory, null)`, which throws `ArgumentNullException`.

`{"Databases": null}` makes `GetDatabaseSetting` throw on `_databases.TryGetValue`. A database entry written as `"main.sqlite": null` passes `TryGetValue` and then throws on `settings.TryGetValue`.

`{"ServerTimelines": null}` leaves `SettingsServerTimelines` null. The synchronization controller iterates `_appSettings.Current.SettingsServerTimelines` with `foreach`, and the master/replica changer calls `Any` on it, so both probably fail far from the cause. A `null` element inside the array fails later still, when `Includes` is called on it. I will treat null exactly like a missing member. That is what the defaults already promise: "data" for the data directory, an empty database map, and no server timelines. Null elements in the array are dropped. I do this in an `[OnDeserialized]` callback on the snapshot, which Newtonsoft honours and which keeps the private fields and the public property's private setter as they are. The "data" literal moves into a constant so the initializer and the callback cannot drift apart. For null database entries, `GetDatabaseSetting` simply treats a null settings map as "no setting" and returns null, as it already does for a missing entry.

I considered rejecting such files instead, by throwing a `JsonException` so `Reload` keeps the previous snapshot. But a file with `"ServerTimelines": null` is a reasonable way to say "none". Rejecting it would silently keep stale server timelines in effect, which is worse than honouring the obvious meaning. An empty file is different. It says nothing at all, and mid-write it is almost certainly transient. For that case `Read` now throws a `JsonSerializationException` naming the path. That exception is a `JsonException`, so `Reload` logs it and keeps `Current`, exactly as the existing comment about files still being written intends. The constructor gets the same clearer exception instead of a null reference. That is the one difference a caller can notice, and only for a file that never worked.

Third, concurrency. `FileSystemWatcher` raises its events on pool threads and often raises several for one save. Two `Reload` calls can therefore run at once. The one that read the older content may finish last and leave `Current` stale until the next change. Both also call `_updates.OnNext` concurrently, which breaks the Rx rule that a subject's observers see notifications one at a time. The settings subscription in the master/replica changer probably does not expect overlapping callbacks. I serialize `Reload` with a private lock held across both the read and the emission. The last read to start is then also the last to set `Current` and to notify.

Holding the lock during `OnNext` means subscribers run under it. That is the same trade `Synchronize()` makes, and it is acceptable because subscribers only react to settings. A subscriber that blocks on another reload would deadlock, but nothing in the program does that.

Fourth, the constructor reads the file before the watcher exists. A write landing between `Read()` and `EnableRaisingEvents = true` produces no event, so `Current` stays stale until some unrelated later change. I start the watcher first and read afterwards, under the same lock, so the constructor's read is at least as new as anything a racing `Reload` saw. A reload that fires before construction finishes has no subscribers yet and only sets `Current`, which the constructor then overwrites with its own equally fresh read.

Because the watcher now exists before the first read, a failing read must not leak it. I dispose the watcher and rethrow, so the exception callers saw before still reaches them.

Two examples. An empty file during a reload: today it kills the process with `NullReferenceException`. With the new lines it logs a `JsonSerializationException`, leaves `Current` untouched and emits nothing. A file `{"DataDir": null, "ServerTimelines": [null, {"ServerUrl": "u", "SchemaName": "s", "Home": "Device"}]}`: today `DataDir()` throws and iterating the timelines dereferences null. With the new lines `DataDir()` returns the full path of "data" beside the file, and `SettingsServerTimelines` holds only the one real timeline.

Tests should pin down these behaviours. An empty settings file makes the constructor throw a `JsonException`. Rewriting the file to empty after construction neither crashes nor emits, and keeps the old `Current`. Each of the null-valued members yields the documented default. A null database entry makes `GetConnectionString` return null. A burst of rapid rewrites ends with `Current` matching the final content.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Logging;
@@ -37,8 +39,10 @@
     /// </summary>
     public class GlobalAppSettingsSnapshot : IGlobalAppSettingsSnapshot
     {
+        private const string DefaultDataDir = "data";
+
         [JsonProperty("DataDir")]
-        private string _dataDir = "data";
+        private string _dataDir = DefaultDataDir;
 
         [JsonProperty("Databases")]
         private Dictionary<string, Dictionary<string, string>> _databases = new Dictionary<string, Dictionary<string, string>>();
@@ -49,6 +53,17 @@
         [JsonIgnore]
         internal string BaseDirectory { get; set; }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A value written as null in the file means the same as a value left out.
+            if (_dataDir == null)
+                _dataDir = DefaultDataDir;
+            if (_databases == null)
+                _databases = new Dictionary<string, Dictionary<string, string>>();
+            SettingsServerTimelines = SettingsServerTimelines?.Where(t => t != null).ToArray() ?? new SettingsServerTimeline[0];
+        }
+
         public string GetConnectionString(string databaseName, string databaseType)
         {
             return GetDatabaseSetting(databaseName, databaseType, "connectionString");
@@ -56,7 +71,11 @@
 
         public string GetDatabaseSetting(string databaseName, string databaseType, string settingName)
         {
-            return _databases.TryGetValue(databaseName + "." + databaseType, out var settings) && settings.TryGetValue(settingName, out var value) ? value : null;
+            return _databases.TryGetValue(databaseName + "." + databaseType, out var settings)
+                && settings != null
+                && settings.TryGetValue(settingName, out var value)
+                ? value
+                : null;
         }
 
         public string DataDir() => Path.GetFullPath(Path.Combine(BaseDirectory, _dataDir));
@@ -70,16 +89,27 @@
         private readonly string _path;
         private readonly FileSystemWatcher _watcher;
         private readonly Subject<GlobalAppSettingsSnapshot> _updates = new Subject<GlobalAppSettingsSnapshot>();
+        private readonly object _reloadLock = new object();
 
         public GlobalAppSettings(string path)
         {
             _path = Path.GetFullPath(path);
-            Current = Read();
             _watcher = new FileSystemWatcher(Path.GetDirectoryName(_path), Path.GetFileName(_path));
             _watcher.Changed += (sender, e) => Reload();
             _watcher.Created += (sender, e) => Reload();
             _watcher.Renamed += (sender, e) => Reload();
             _watcher.EnableRaisingEvents = true;
+            try
+            {
+                // Read only once the watcher runs, so that a change made in between is not missed.
+                lock (_reloadLock)
+                    Current = Read();
+            }
+            catch
+            {
+                _watcher.Dispose();
+                throw;
+            }
         }
 
         public GlobalAppSettingsSnapshot Current { get; private set; }
@@ -97,21 +127,28 @@
         private GlobalAppSettingsSnapshot Read()
         {
             var snapshot = JsonConvert.DeserializeObject<GlobalAppSettingsSnapshot>(File.ReadAllText(_path));
+            if (snapshot == null)
+                throw new JsonSerializationException("The settings file " + _path + " holds no settings.");
             snapshot.BaseDirectory = Path.GetDirectoryName(_path);
             return snapshot;
         }
 
         private void Reload()
         {
-            try
+            // Watcher events arrive on several threads at once; one reload at a time keeps
+            // the newest read last and the updates in order.
+            lock (_reloadLock)
             {
-                Current = Read();
-                _updates.OnNext(Current);
-            }
-            catch (Exception ex) when (ex is IOException || ex is JsonException)
-            {
-                // A file still being written is read again on its next change.
-                ApplicationLog.WriteError(ex);
+                try
+                {
+                    Current = Read();
+                    _updates.OnNext(Current);
+                }
+                catch (Exception ex) when (ex is IOException || ex is JsonException)
+                {
+                    // A file still being written is read again on its next change.
+                    ApplicationLog.WriteError(ex);
+                }
             }
         }
     }
